A lesson grade that is read from a DataRow arrives without its score: only the five IDs are filled in, although the entity has a score and the single save sends it on. A grade that is loaded and saved again therefore loses its score on the way. A loaded grade should carry its score as text, or null when the row has no such column or holds a database null. It should also be possible to convert a whole DataTable into a list in row order, skipping deleted rows and giving null for a null table. ID handling stays as it is.

ConvertToEntity builds a DersNotu from a DataRow by unboxing ID columns to Guid, and DersHavuzuID is the last property it sets before it returns. DersTamPuani is never assigned there. In the other direction, ConvertToParameterArray adds yeniDersNotu.DersTamPuani under DAL.FIELD_DERSTAMPUANI, next to the IDs. The two mappings are therefore not symmetrical: the score goes out to the DAL, but it never comes in from a row.

The consequence shows when both directions are used on the same record. Code that loads a grade, changes one of its IDs and calls Save hands the DAL a dictionary whose score entry holds whatever a fresh DersNotu starts with, probably null. Nothing signals this, because the key is present and only its value is wrong. Whether the stored score is then overwritten depends on the DAL, which still has to be checked, but the mapping should not put the score at risk in the first place.

The direct remedy is to read the score in ConvertToEntity, so every caller that converts a row benefits without doing anything. Leaving ConvertToEntity alone and offering a second conversion that includes the score would keep the incomplete one as the obvious choice. Making callers set DersTamPuani themselves would spread knowledge of the column over the program, while this class already has the field constants at hand.

The score cannot be read the way the IDs are. A hard cast would throw InvalidCastException on DBNull, and a grade without a score is an ordinary state for a student who has not been marked yet. A query that selects only the ID columns works today, and indexing a missing column would make it fail with an ArgumentException. So I put the read into a small private helper, ReadOptionalText, which first asks dataRow.Table.Columns whether the column exists, then turns DBNull.Value into null, and only then converts the value. The ID casts stay strict, since a grade without its keys is not usable.

DersTamPuani is handled as text: the XML conversion elsewhere in the program passes it directly as an attribute value. The database column may still be numeric, so the helper uses Convert.ToString instead of a cast to String. That formats numbers with the current culture, which I choose because the form code most likely takes the score as the user typed it. If the column is numeric and the DAL expects a point as decimal separator, that is a point to check, but a text column is not affected at all.

Take a row with five valid Guids and the text "85" in the score column. Under the present lines the five IDs are set and DersTamPuani keeps its initial value; under the new lines it is "85", and ConvertToParameterArray then puts "85" into the dictionary. If the column holds the decimal 85.5 and the current culture is Turkish, the new result is "85,5". With DBNull in that column, or with no such column in the table, the new result is null and no exception is thrown.

Lesson grades usually come as a set, for instance all students of one lesson, and the batch saves in the program already work on a collection of grades. Reading has no counterpart, so each caller has to write its own loop over the rows. ConvertToEntityList does that loop once and calls ConvertToEntity for each row, so the ID rules and the score rule cannot drift apart between the single and the table conversion. It returns a List<DersNotu>, which the existing System.Collections.Generic import already covers, so no new using is needed.

Two cases need a decision in the list. A null table gives null, matching the answer ConvertToEntity gives for a null row, and an empty table gives an empty list. A row marked as deleted stays in dataTable.Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException, so the loop skips it. A table of three rows whose second is deleted therefore gives two grades, the first and the third, in that order. A row with a bad ID still throws, because silently dropping a grade would be worse than failing.

A test should pin down the round trip: a row with a score, converted and then flattened, must give the same score text under DAL.FIELD_DERSTAMPUANI. It should also cover DBNull, a table without the score column, a numeric score under a fixed culture, and an ID column holding DBNull, which must still throw InvalidCastException. For the list, row order, the deleted row and the null table are worth one check each. The comments need attention as well: the file header should mention the DataTable, and the dictionary mapping should say that a missing score is passed on as null.

@@ -1,6 +1,7 @@
 /*
  * Maps lesson grade records between a DataRow, the DersNotu entity and a dictionary keyed by
- * DersNotlariDAL's FIELD_ constants. Single saves flatten the entity first. Batch saves pass an
+ * DersNotlariDAL's FIELD_ constants. A whole DataTable can be mapped to a list of entities.
+ * Single saves flatten the entity first. Batch saves pass an
  * XML string, with the teacher and lesson-pool IDs, straight to the shared DAL instance.
  */
 using System;
@@ -34,7 +35,8 @@
                 return null;
 
             // Each ID is unboxed as Guid, so a DBNull or a non-Guid value in any of these columns
-            // throws InvalidCastException.
+            // throws InvalidCastException. The score is optional: it becomes null when its column is
+            // missing or holds DBNull.
             DersNotu formulkriterilgi = new DersNotu();
 
             formulkriterilgi.DersNotID = (Guid)dataRow[DAL.FIELD_DERSNOTID];
@@ -42,8 +44,34 @@
             formulkriterilgi.OkulOgretmenID = (Guid)dataRow[DAL.FIELD_OKULOGRETMENID];
             formulkriterilgi.OgrenciSeviyeID = (Guid)dataRow[DAL.FIELD_OGRENCISEVIYEID];
             formulkriterilgi.DersHavuzuID = (Guid)dataRow[DAL.FIELD_DERSHAVUZUID];
+            formulkriterilgi.DersTamPuani = ReadOptionalText(dataRow, DAL.FIELD_DERSTAMPUANI);
 
             return formulkriterilgi;
+        }
+
+        /// <summary>
+        /// DataTable'daki satırları sırasıyla Entity listesine dönüştürür
+        /// </summary>
+        /// <returns>Silinmemiş her satır için bir DersNotu</returns>
+        public static List<DersNotu> ConvertToEntityList(DataTable dataTable)
+        {
+            // A null table yields null, as a null row does in ConvertToEntity.
+            if (dataTable == null)
+                return null;
+
+            List<DersNotu> dersNotlari = new List<DersNotu>(dataTable.Rows.Count);
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, but its current
+                // values can no longer be read.
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                dersNotlari.Add(ConvertToEntity(dataRow));
+            }
+
+            return dersNotlari;
         }
 
         /// <summary>
@@ -59,6 +87,7 @@
             parameters.Add(DAL.FIELD_OKULOGRETMENID, yeniDersNotu.OkulOgretmenID);
             parameters.Add(DAL.FIELD_OGRENCISEVIYEID, yeniDersNotu.OgrenciSeviyeID);
             parameters.Add(DAL.FIELD_DERSHAVUZUID, yeniDersNotu.DersHavuzuID);
+            // The score is passed on as it stands, so a grade loaded without one sends null.
             parameters.Add(DAL.FIELD_DERSTAMPUANI, yeniDersNotu.DersTamPuani);
 
             return parameters;
@@ -84,5 +113,23 @@
         {
             DAL.SaveDersNotlariFromOgrenciSelect(okulOgretmenId, dersHavuzuId, xmlDoc);
         }
+
+        /// <summary>
+        /// Satırdaki değeri metin olarak okur; kolon yoksa veya değer DBNull ise null döndürür
+        /// </summary>
+        private static String ReadOptionalText(DataRow dataRow, String columnName)
+        {
+            // Rows from queries that select only the ID columns are accepted as well.
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return null;
+
+            object value = dataRow[columnName];
+
+            if (value == DBNull.Value)
+                return null;
+
+            // A numeric column is formatted with the current culture.
+            return Convert.ToString(value);
+        }
     }
 }
